The show/hide fade of 3D buttons always takes two seconds and starts at once. The delay field exists but cannot be set anywhere. Designers want to tune both the delay and the fade length per button in the inspector, including an instant switch.

Right now `MakeVisible` waits `delayVisibilityChange` seconds and then fades both renderers over a local `duration` fixed at `2f`. `delayVisibilityChange` is a private field with no serialization attribute, so Unity never shows or saves it. It is always `0f`, and every button fades in or out over exactly two seconds. Menu buttons that should pop in quickly and ones that should linger have to share that timing. The only way around it today is to change the code.

I want both values exposed per instance. I mark the existing private field with `[SerializeField]` instead of making it public, so the name and access stay as they are. I add a second serialized field for the fade length that defaults to `2f`. Existing prefabs have no stored value for either field, so they keep the current timing: no delay and a two-second fade. I leave `ShowButton` and `HideButton` unchanged. `NoAdsButton` and the other subclasses call them as they do now. Passing the durations as arguments would touch every caller for a value that is really per-button data.

A fade length of zero or less needs care. With `time` starting at 0, the `while (time < duration)` loop would not run at all, and the colours would never reach their targets. A hide would then disable the renderers with stale colours, and a show would leave them at whatever alpha they had. To cover this, I assign `normalColor` and `pressedColor` directly after the loop. For a positive duration this changes nothing visible, because the last loop pass already lerps with t at or above 1, which `Color.Lerp` clamps. The doc comment that says "Fades over 2 s" has to be reworded to match.

Two examples. With the delay set to 0.5 and the fade to 1, a hide now waits half a second, fades for about one second, and then disables both renderers. Today the same button would start immediately and take two seconds. With the fade set to 0, a show sets the normal sprite straight to the style's normal alpha and the pressed sprite to transparent in the first frame after the delay. A test should check that the defaults reproduce the two-second behaviour and that a zero duration still ends on the target colours.

@@ -15,7 +15,13 @@
     {
         public bool clickable = true;
 
+        // Pause before a show or hide fade starts, and how long the fade itself lasts. Both can
+        // be tuned per button in the inspector.
+        [SerializeField]
         private float delayVisibilityChange = 0f;
+
+        [SerializeField]
+        private float visibilityFadeDuration = 2f;
 
         [System.NonSerialized]
         public SpriteRenderer normalRenderer;
@@ -95,7 +101,8 @@
         }
 
         /// <summary>
-        /// Fades over 2 s; when shown, the normal sprite returns to the style's normal alpha and the
+        /// Fades over visibilityFadeDuration seconds (2 s by default, instant when zero or less);
+        /// when shown, the normal sprite returns to the style's normal alpha and the
         /// pressed sprite ends transparent.
         /// </summary>
         IEnumerator MakeVisible(bool visible)
@@ -106,7 +113,7 @@
             pressedRenderer.enabled = true;
 
             float time = 0f;
-            float duration = 2f;
+            float duration = visibilityFadeDuration;
             float newAlpha = visible ? Style.Instance.style.button3DNormal.a : 0f;
 
 
@@ -139,6 +146,11 @@
                 yield return null;
             }
 
+            // Land exactly on the target colours, which also covers a zero duration where the
+            // loop never runs.
+            normalRenderer.color = normalColor;
+            pressedRenderer.color = pressedColor;
+
             if (!visible)
             {
                 // The renderers are turned off only when a hide completes; a fade-in leaves both
